The parameter tests write to the shared store and never clean up. After a run, rows such as TRANSACTIONLOGGING, User_Messages3 and SHIP_OPTIONS keep whatever the last test wrote, so later runs and anything else on that store start from altered settings. It also weakens the checks: writing "45" over a stored "45" proves nothing.

Parameter rows that these tests load and change should hold their earlier values again once each test ends, even when it fails. The write-and-read-back test should prove a real change whatever was stored, and the minimum billable weight warning should be checked with its flag off as well as on.

The parameter tests here all work the same way: they load a row through SetupFacade.ParameterDetail, set one of its FLD_VAL fields, and save the table with ParameterUpdateMany. The store is shared and the change is made in place, as the comment at the top of the file says. Nothing in these tests writes the earlier value back, so the last value written is what the next reader gets.

That has two costs. The first is the leftover state itself: whoever uses the same store after a run sees TRANSACTIONLOGGING at "45" and the FLD_VAL4 flag of User_Messages3 at "T", whatever they were before. The second is that the tests quietly undermine themselves. Once a run has left "45" behind, the next run writes "45" over "45", and the read-back comparison would hold even if the save had stored nothing.

Take a store where TRANSACTIONLOGGING holds "10". Under the present lines the first run saves "45", reads "45" and leaves "45". On the second run the row already holds "45" before the test touches it, so the comparison with "45" no longer tells a working save from a silent no-op. The count of 1 from ParameterUpdateMany is still checked, but that is the facade's own claim about what it did, and the read-back exists precisely to avoid relying on that alone.

I want the clean-up to happen when a test fails too, because a failed run is when a stray value does the most harm. xUnit creates a new instance of the test class for every test case and disposes it afterwards if it implements IDisposable, whether the case passed or not. Making the class disposable therefore gives a clean-up per case without a try and finally block in every test.

The remembering and writing back belong together, so I put them in a small private nested class, StoredParameters. Its Load method does what the tests now ask of ParameterDetail, and also keeps the first row's values the first time a name is loaded. Its Dispose method loads each remembered name again and stores the old values. A test opts in simply by loading the row through it, which is hard to forget because the test needs that table anyway.

The alternative the code suggests is for each test to keep a string such as the existing local named before and save it at the end. I reject that for two reasons. A line at the end of a test is skipped when an assertion above it throws, and reading a typed property can throw when the stored column is null. Keeping the row's ItemArray copies every column as it is, nulls included, and does not care which FLD_VAL field the test is about to set.

Writing back starts from a fresh load, not from the table the test edited. That matters for SHIP_OPTIONS: the test there is about a warning being disabled, so the facade under test probably writes the row again after the test's own save. Comparing the remembered values with what is stored at the end covers every write in between, whoever made it. Only cells that differ are assigned, so an untouched column is never marked as changed.

If nothing differs, the restore saves nothing. The ENABLE_OPTIONS test is the normal case for that: it expects its update to be refused and the row to stay as it was, so there should be nothing to put back. I still load that row through the new helper, because if the refusal ever breaks, the toggled flag would otherwise remain in the store on top of the failing test. When there is something to put back, I require ParameterUpdateMany to return 1, so a restore that does not take shows up as a failure instead of passing unnoticed.

One detail needs care: a test may load the same name twice. If the second load replaced the remembered values, the restore would faithfully store the test's own change. So the first load wins. I pin this with a test that toggles ENABLE_OPTIONS inside a using block, loads it a second time and sees the toggled value, and then checks after the block that the earlier value is back. With a stored "T", it reads "F" inside the block and "T" after it; if the second load overwrote the remembered row, the last comparison would find "F" and fail.

Restoring alone does not fully repair the read-back test, because the store may hold "45" to begin with, not least from runs that have already happened. I run it for two values, "45" and "30". Whatever is stored, at least one of them differs from it. For a stored "45", the first case proves as little as today, but the second must turn "45" into "30" and read "30" back. For a stored "10", both cases are real changes, and each is undone before the next begins. This also avoids reading the stored value just to pick a different one.

The minimum billable weight test only looks at the flag stored as "T" and expects the warning to show. A facade that always answered true would pass it. Now that the row is put back, storing "F" as well is harmless, so the test takes the flag and the expected answer as a pair: "T" gives true and "F" gives false. I infer the second half from the flag's role in the present test, and it still has to be confirmed against the facade. The test's name and its comment about the stored "T" have to change with it, since they would otherwise describe only half of what it checks.

Some things stay outside this. The user-default tests add rows under names unique to each run, so they do not disturb one another, and I have no established way of deleting those rows here. The country test saves a future-day-upload setting whose parameter row the test never loads, so I cannot put it back by name without guessing. I would rather state both limits in the comment at the top of the file than let it suggest that the whole store is restored.

There is also a limit on concurrency. While a case is running, its changed value is visible to anything else using the store, and a restore would overwrite a change made to the same columns meanwhile. xUnit runs the cases of one class one after another, so they do not collide among themselves. Test classes that run in parallel could, but the present in-place writes already carry that exposure, and the altered value now lasts only as long as the case does.

The rest is small. The nested class needs a dictionary, so System.Collections.Generic joins the imports; the row values are a plain object array, so nothing from System.Data has to be named. The tests still save through SetupFacade and still read back through a new facade, and the "45" case, the shown-warning case and the single-row check on TRANSACTIONLOGGING all keep their assertions.

@@ -2,11 +2,14 @@
  * Tests run the setup, preferences and system-parameter facades against the shared parameter and
  * user-default store, writing values through one facade and reading them back through a fresh one.
  * Parameter tests change stored rows such as TRANSACTIONLOGGING, User_Messages3 and SHIP_OPTIONS
- * in place. User-default tests add rows under names made unique per run. The system-parameter
+ * in place and put them back as they were when the test ends. User-default tests add rows under
+ * names made unique per run and leave them there, and the country test does not put back the
+ * future-day-upload setting that it saves. The system-parameter
  * tests save a flag with SetupFacade first, then create and refresh a SystemParametersFacade so
  * that it reads that flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.Preferences;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.Setup;
@@ -20,28 +23,43 @@
     /// <summary>
     /// System parameters and user defaults through the facades that the services host.
     /// </summary>
-    public class SetupAndPreferencesTests
+    public class SetupAndPreferencesTests : IDisposable
     {
-        [Fact]
-        public void ParameterIsWrittenAndReadBack()
+        private readonly StoredParameters _parameters = new StoredParameters();
+
+        /// <summary>
+        /// Puts back the parameters that the test changed. xUnit makes one instance of the class
+        /// per test case and disposes it even when the case fails.
+        /// </summary>
+        public void Dispose()
+        {
+            _parameters.Dispose();
+        }
+
+        // Whatever value is stored, at least one of the two differs from it, so at least one case
+        // has to make a real change.
+        [Theory]
+        [InlineData("45")]
+        [InlineData("30")]
+        public void ParameterIsWrittenAndReadBack(string value)
         {
             SetupFacade facade = new SetupFacade();
-            SetupDataSet.ParameterDataTable table = facade.ParameterDetail("TRANSACTIONLOGGING");
+            SetupDataSet.ParameterDataTable table = _parameters.Load("TRANSACTIONLOGGING");
             Assert.Single(table);
 
-            table[0].FLD_VAL1 = "45";
+            table[0].FLD_VAL1 = value;
             Assert.Equal(1, facade.ParameterUpdateMany(table));
 
             // A new facade reads the value from the store, so the assertion cannot pass on the
             // edited in-memory table alone.
-            Assert.Equal("45", new SetupFacade().ParameterDetail("TRANSACTIONLOGGING")[0].FLD_VAL1);
+            Assert.Equal(value, new SetupFacade().ParameterDetail("TRANSACTIONLOGGING")[0].FLD_VAL1);
         }
 
         [Fact]
         public void ParameterUpdateStopsAtUnknownRowAndCommitsNothing()
         {
             SetupFacade facade = new SetupFacade();
-            SetupDataSet.ParameterDataTable table = facade.ParameterDetail("ENABLE_OPTIONS");
+            SetupDataSet.ParameterDataTable table = _parameters.Load("ENABLE_OPTIONS");
             string before = table[0].FLD_VAL1;
             // Flipping between "T" and "F" gives a value that differs from the stored one whatever
             // it was; for example, a stored "T" becomes "F".
@@ -64,6 +82,26 @@
         }
 
         [Fact]
+        public void ChangedParameterIsStoredAgainAsItWas()
+        {
+            string before = new SetupFacade().ParameterDetail("ENABLE_OPTIONS")[0].FLD_VAL1;
+            string changed = before == "T" ? "F" : "T";
+
+            using (StoredParameters parameters = new StoredParameters())
+            {
+                SetupDataSet.ParameterDataTable table = parameters.Load("ENABLE_OPTIONS");
+                table[0].FLD_VAL1 = changed;
+                Assert.Equal(1, new SetupFacade().ParameterUpdateMany(table));
+
+                // The second load sees the changed value but must not take it for the one to put
+                // back.
+                Assert.Equal(changed, parameters.Load("ENABLE_OPTIONS")[0].FLD_VAL1);
+            }
+
+            Assert.Equal(before, new SetupFacade().ParameterDetail("ENABLE_OPTIONS")[0].FLD_VAL1);
+        }
+
+        [Fact]
         public void UserDefaultsAreInsertedUpdatedAndListedForTheUser()
         {
             // The "N" format gives 32 hex digits without hyphens, so the first 8 make a short name
@@ -104,25 +142,27 @@
             Assert.Equal(-1, facade.SystemParams_ChangeCountry(facade.GetCountryOfInstallation(), false));
         }
 
-        [Fact]
-        public void MinimumBillableWeightWarningShowsWhenItsFlagIsStoredOn()
+        [Theory]
+        [InlineData("T", true)]
+        [InlineData("F", false)]
+        public void MinimumBillableWeightWarningFollowsItsStoredFlag(string flag, bool shown)
         {
             SetupFacade setup = new SetupFacade();
-            SetupDataSet.ParameterDataTable table = setup.ParameterDetail("User_Messages3");
-            table[0].FLD_VAL4 = "T";
+            SetupDataSet.ParameterDataTable table = _parameters.Load("User_Messages3");
+            table[0].FLD_VAL4 = flag;
             setup.ParameterUpdateMany(table);
-            // The facade is made and refreshed only after the save, so it sees the stored "T".
+            // The facade is made and refreshed only after the save, so it sees the stored flag.
             SystemParametersFacade facade = new SystemParametersFacade();
             facade.SystemParams_Refresh();
 
-            Assert.True(facade.SetupParams_ShowPopupForCode("MinBillableWeightWarning"));
+            Assert.Equal(shown, facade.SetupParams_ShowPopupForCode("MinBillableWeightWarning"));
         }
 
         [Fact]
         public void DisabledIClearWarningStaysOffAfterARefresh()
         {
             SetupFacade setup = new SetupFacade();
-            SetupDataSet.ParameterDataTable table = setup.ParameterDetail("SHIP_OPTIONS");
+            SetupDataSet.ParameterDataTable table = _parameters.Load("SHIP_OPTIONS");
             table[0].FLD_VAL2 = "T";
             setup.ParameterUpdateMany(table);
             SystemParametersFacade facade = new SystemParametersFacade();
@@ -162,5 +202,48 @@
 
             Assert.Equal("mine", Assert.Single(loaded).PREF_VAL);
         }
+
+        /// <summary>
+        /// Loads parameters for a test to change, and on disposal stores each one again as it was
+        /// when it was first loaded.
+        /// </summary>
+        private sealed class StoredParameters : IDisposable
+        {
+            private readonly Dictionary<string, object[]> _before = new Dictionary<string, object[]>();
+
+            public SetupDataSet.ParameterDataTable Load(string name)
+            {
+                SetupDataSet.ParameterDataTable table = new SetupFacade().ParameterDetail(name);
+                // Only the first load counts; a later one may already hold the test's own change.
+                if (!_before.ContainsKey(name))
+                {
+                    _before.Add(name, table[0].ItemArray);
+                }
+                return table;
+            }
+
+            public void Dispose()
+            {
+                SetupFacade facade = new SetupFacade();
+                foreach (KeyValuePair<string, object[]> entry in _before)
+                {
+                    // A fresh load also shows what the facade under test wrote after the test's
+                    // own save.
+                    SetupDataSet.ParameterDataTable current = facade.ParameterDetail(entry.Key);
+                    for (int i = 0; i < entry.Value.Length; i++)
+                    {
+                        if (!object.Equals(current[0][i], entry.Value[i]))
+                        {
+                            current[0][i] = entry.Value[i];
+                        }
+                    }
+
+                    if (current.GetChanges() != null)
+                    {
+                        Assert.Equal(1, facade.ParameterUpdateMany(current));
+                    }
+                }
+            }
+        }
     }
 }
